The storyline add-effect command accepts an insert grid index, a ripple flag and a mixed series of effects, but nothing outside the class can read any of it back. The properties are write-only and the effects sit in a private, untyped list. Code that inspects or carries out a prepared command needs those values. Make the insert position, the ripple flag and the effects readable, with effects in the order they were added and each clearly either an operator/preset pair or a composition. An unset position must never pass for index 0. Setting values, adding effects and readiness must behave as today.

The command is a one-way container at present. InsertGridIndex has only a set accessor, the ripple property has only a set accessor, and both AddInsertInfo overloads append to _effectList, which is private. The one thing these members tell anyone else is the result of OnIsInitialized, a single bool saying that a position exists and that at least one effect was added. Which position, which effects and in what order stays locked inside the object.

That is awkward because the data exists only to be acted on. Whatever code performs the insertion, or wants to check what a caller prepared, has no supported way in. A derived class is no better off, since private fields are closed to it too. I assume the code that does the insertion lives elsewhere or is still to come. Either way it needs a reading side, and this class is the right owner for it because it decides how the values are held.

The effects are the harder part. The list is typed as object so that EffectDescription values and Guids keep one common order, and its comment tells readers to type-test each entry. Exposing that list directly would spread the type test over every consumer and also hand them something they could change. I want the test in one place, next to the two overloads that determine which types can occur.

I considered storing a typed entry in place of object, which would look tidier inside the class. The command is probably serialized when it travels, though, and changing the element type of a field would change what gets written. Two parallel lists, one per kind, would have the same drawback and would lose the relative order between operator effects and compositions. So _effectList stays exactly as it is, and the typed form is built only when somebody asks for it.

That typed form is InsertEffect, a small sealed class with a Kind, a Description and a CompositionGuid. Kind is OperatorPreset or Composition, matching the two AddInsertInfo overloads. I choose a class over a struct because a default struct would silently claim to be an operator effect with preset 0. With internal constructors there is always a real effect behind an instance as far as other assemblies are concerned, and the cost of a few small objects per read is negligible.

Reading the wrong half of an InsertEffect throws InvalidOperationException. Returning a default would be easier on callers but harmful: a preset id of 0 or an all-zero Guid looks like a value somebody chose. A consumer that forgets to look at Kind should fail at the point of the mistake, not insert something nobody asked for.

GetInsertEffects walks the list by index, tests each entry for EffectDescription and otherwise casts it to Guid. Only those two types are appended by the two overloads, so the cast is safe, and should a third kind ever be added without updating the reader, the cast fails loudly. I make it a method and not a property because it allocates a fresh array on each call. The array is a snapshot: a caller can hold it while further effects are added, or overwrite its slots, without touching the command.

The grid index needs care, because the field is nullable precisely so that unset and 0 are different. A getter that used GetValueOrDefault would throw that distinction away. Widening the property to uint? would express it, but it would no longer match the uint setter that callers use today. So the getter returns uint and throws InvalidOperationException when nothing has been set, and HasInsertGridIndex lets a reader ask first. OnIsInitialized can use the same property, so there is one definition of a position being present.

The ripple flag is simpler. Its comment already says it stays false unless set, and false is a meaningful answer, so its getter just returns _bRippleSelection with no companion check.

Take a caller that sets InsertGridIndex to 3, adds some operator with preset 7, adds a composition Guid g, and adds the same operator with preset 7 again. Under the present lines OnIsInitialized returns true and that is all anyone can learn; an expression reading InsertGridIndex does not even compile. Under the new lines InsertGridIndex returns 3, and GetInsertEffects returns three elements: an OperatorPreset whose Description has PresetId 7, a Composition whose CompositionGuid equals g, and a second OperatorPreset with PresetId 7. The duplicate survives, in keeping with the comment in the overload.

Now take a command that only has an effect added. OnIsInitialized returns false today and still does, because the condition is the same two parts. HasInsertGridIndex is false, and reading InsertGridIndex throws. If the caller then sets the index to 0, HasInsertGridIndex becomes true, the getter returns 0 and the command is ready. A command with nothing added gives an empty array, never null.

Compatibility looks straightforward. Adding a get accessor to a virtual property leaves existing assignments alone, a derived class that overrides only the setter still compiles, and a class may offer a getter that its interface does not require. The program registers and unregisters this command by its type, and that is unaffected. I leave IStorylineAddFilterCommand alone, so code holding only the interface sees no difference; readers need the class itself. One thing still to be checked is whether any infrastructure reads command properties by reflection, since it would now meet a getter that can throw.

The comments have to follow. The one on _effectList that tells readers to type-test should point to GetInsertEffects, the header should mention reading back, and the remarks inside the two AddInsertInfo overloads can say how each addition comes out again. No instance field is added to the command itself, so the state it carries is the same as before.

A test should pin the mixed-order example with its duplicate, the exception for each wrong-half read on both kinds, and the difference between an unset index and an index of 0. It should also take an array, add another effect and confirm that the first array keeps its length while a second call sees the new entry. Finally it should check readiness for all four combinations of index set or unset and effects present or absent, since OnIsInitialized now goes through HasInsertGridIndex.

@@ -4,6 +4,8 @@
  * operator/preset pair and the other a composition Guid. The command is initialized once a grid
  * index is set and at least one effect was added. Its can-do check calls OnDoEditSequence with the
  * same handle, not a separate lighter test.
+ * Everything gathered can be read back: the grid index and ripple flag through their properties,
+ * the effects through GetInsertEffects, which returns them typed and in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,67 @@
                 PresetId = presetId;
             }
         }
+
+        /// <summary>
+        /// Tells which AddInsertInfo overload an effect was added through.
+        /// </summary>
+        public enum InsertEffectKind
+        {
+            OperatorPreset,
+            Composition
+        }
+
+        /// <summary>
+        /// Typed, read-only view of one gathered effect. It is built when the effects are read and
+        /// is never stored in the command.
+        /// </summary>
+        public sealed class InsertEffect
+        {
+            private readonly InsertEffectKind _kind;
+            private readonly EffectDescription _description;
+            private readonly Guid _compositionGuid;
+
+            internal InsertEffect(EffectDescription description)
+            {
+                _kind = InsertEffectKind.OperatorPreset;
+                _description = description;
+            }
+
+            internal InsertEffect(Guid compositionGuid)
+            {
+                _kind = InsertEffectKind.Composition;
+                _compositionGuid = compositionGuid;
+            }
+
+            public InsertEffectKind Kind { get { return _kind; } }
+
+            /// <summary>
+            /// Only valid for OperatorPreset effects.
+            /// </summary>
+            public EffectDescription Description
+            {
+                get
+                {
+                    if (_kind != InsertEffectKind.OperatorPreset)
+                        throw new InvalidOperationException("The effect is a composition and has no operator and preset.");
+                    return _description;
+                }
+            }
+
+            /// <summary>
+            /// Only valid for Composition effects.
+            /// </summary>
+            public Guid CompositionGuid
+            {
+                get
+                {
+                    if (_kind != InsertEffectKind.Composition)
+                        throw new InvalidOperationException("The effect is an operator and preset and has no composition.");
+                    return _compositionGuid;
+                }
+            }
+        }
+
         #region Private Fields
         /// <summary>
         /// Nullable so that an unset insert position differs from grid index 0.
@@ -40,7 +103,7 @@
         bool _bRippleSelection;
         /// <summary>
         /// Typed as object so EffectDescription values and Guids share one list in the order they
-        /// were added; readers must type-test each entry. Created once in the constructor and only
+        /// were added; GetInsertEffects does the type test for readers. Created once in the constructor and only
         /// appended to here.
         /// </summary>
         private readonly List<object> _effectList;
@@ -94,6 +157,24 @@
             // handle.
             return OnDoEditSequence(iSequence);
         }
+
+        /// <summary>
+        /// Returns the gathered effects in the order they were added. Each call builds a new array,
+        /// so later additions do not show up in an array already handed out.
+        /// </summary>
+        public InsertEffect[] GetInsertEffects()
+        {
+            InsertEffect[] effects = new InsertEffect[_effectList.Count];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                object entry = _effectList[i];
+                if (entry is EffectDescription)
+                    effects[i] = new InsertEffect((EffectDescription)entry);
+                else
+                    effects[i] = new InsertEffect((Guid)entry);
+            }
+            return effects;
+        }
         
         #endregion
 
@@ -103,14 +184,33 @@
         {
             // Both parts are required; for example, InsertGridIndex = 3 with no AddInsertInfo call
             // gives false.
-            return _uInsertGridIndex.HasValue && (_effectList.Count > 0);
-        }
+            return HasInsertGridIndex && (_effectList.Count > 0);
+        }
+
+        /// <summary>
+        /// True once InsertGridIndex was set, also when it was set to 0.
+        /// </summary>
+        public bool HasInsertGridIndex
+        {
+            get
+            {
+                return _uInsertGridIndex.HasValue;
+            }
+        }
+
         public virtual uint InsertGridIndex
         {
             set
             {
                 _uInsertGridIndex = value;
             }
+            get
+            {
+                // An unset position must not be mistaken for grid index 0.
+                if (!HasInsertGridIndex)
+                    throw new InvalidOperationException("The insert grid index has not been set.");
+                return _uInsertGridIndex.Value;
+            }
         }
 
 
@@ -123,19 +223,25 @@
             set
             {
                 _bRippleSelection = value;
+            }
+            get
+            {
+                return _bRippleSelection;
             }
         }
 
         // An effect is kept either as its operator and preset or as the database guid of a copied composition.
         public virtual void AddInsertInfo(OperatorId operatorId, int presetId)
         {
-            // Duplicates are kept: adding the same operator and preset twice gives two entries.
+            // Duplicates are kept: adding the same operator and preset twice gives two entries, and
+            // GetInsertEffects returns both as OperatorPreset effects.
             _effectList.Add(new EffectDescription(operatorId, presetId));
         }
 
         public virtual void AddInsertInfo(Guid dbEffectCompositionGuid)
         {
-            // The Guid is boxed into the object list alongside any EffectDescription entries.
+            // The Guid is boxed into the object list alongside any EffectDescription entries;
+            // GetInsertEffects returns it as a Composition effect.
             _effectList.Add(dbEffectCompositionGuid);
         }
         #endregion
